The pause between database check cycles is counted from the end of one cycle, so the real interval is the pause plus however long the cycle took. With the default of one minute, a 10 second cycle starts roughly every 70 seconds, and the schedule shifts whenever sources respond more slowly.

We want to be able to opt in to a steady start-to-start interval, with cycle time counted as part of the configured delay. Cycles that overrun the interval must still leave a short, adjustable breather before the next one. Anyone who does not opt in keeps today's timing exactly.

The loop finishes a cycle, then awaits Task.Delay with MillisecondsDelay and the stopping token. The start time taken in each cycle goes only to the log calls, so the pause is the same whether the work took a moment or most of a minute. The summary on MillisecondsDelay says as much: cycle time is not subtracted, and a 10 s cycle gives about 70 s between starts. That is an honest description of an awkward setting, because someone who picks 60000 most likely thinks of it as "check once a minute".

The drift matters most when it is least wanted. Cycle time here is mostly waiting on databases, so it probably grows when a source is slow or failing to answer, and the interval between checks then stretches by the same amount. Lowering MillisecondsDelay by hand only works if cycle time is constant, and it gives too short a pause on days when everything is quick.

I don't want to change what MillisecondsDelay means by default. The worker is registered as a plain hosted service with no settings passed along, so that deployment runs on the defaults and should keep the timing it has. An opt-in property next to MillisecondsDelay, SubtractCycleTime, false unless set, gives the steady interval to whoever asks for it and leaves the rest alone. It is set the same way as the existing property, before the worker starts or while it runs, since the value is read afresh after each cycle.

The obvious alternative is a PeriodicTimer. It would hold a regular tick, but an overrunning cycle finds a tick already waiting and starts again at once, with no breather for the databases. It also takes its period at creation and would not follow MillisecondsDelay by itself, whereas today a new MillisecondsDelay takes effect at the next pause. Keeping Task.Delay and only calculating its argument preserves that, and it preserves how shutdown works: the comment above the delay explains that cancellation is thrown from there and passes every filter, and that stays true.

To know the cycle time I start a Stopwatch as the first thing inside the while body, ahead of the inner try. A Stopwatch is better than comparing DateTime.UtcNow values, because a clock correction in the middle of a cycle could otherwise produce a negative or absurdly large duration. Starting it outside the try also means a cycle that ends in the logged catch is measured too, so a cycle that fails after 30 s has those 30 s counted rather than being followed by a full minute. It needs the System.Diagnostics import.

Overruns need a rule. If the cycle takes longer than the delay, the remainder is negative, and Task.Delay rejects negative values other than -1, which it treats as an endless wait. So the remainder must never reach it raw. I add MinimumMillisecondsDelay, 1000 by default, as the shortest pause when subtraction is on. A second is enough to stop back-to-back cycles without noticeably stretching the interval, and it can be changed for sources that need more rest.

That minimum has its own awkward values. If it is larger than MillisecondsDelay, turning on the option would make the pause longer than it is today, which would be surprising. If it is negative, it would let the bad remainder through. Clamping it between 0 and the configured delay deals with both. The clamp itself is only valid when the delay is not negative, so a negative MillisecondsDelay is returned untouched before that point: -1 keeps meaning an endless wait, and any other negative value fails in Task.Delay as it does now.

Some values make it concrete. With MillisecondsDelay at 60000 and a 10 s cycle, the present line waits 60000 ms and starts are about 70 s apart. With the option on, the wait is 50000 ms and starts are about 60 s apart; with it off, the wait is still 60000. For a 75 s cycle the present line gives about 135 s between starts. With the option on, the remainder is -15000, the minimum of 1000 wins, and the next start comes about 76 s after the last.

A small case worth noting is a delay below the minimum. With MillisecondsDelay at 500 and the default minimum, the clamp gives 500, so a 200 ms cycle still pauses for 500 rather than 300. The option then has no effect unless the minimum is lowered as well, so the property summary says that the minimum never exceeds MillisecondsDelay. I read MillisecondsDelay into a local once, so that a change from another thread cannot land between the sign check and the clamp.

The remainder is worked out as a double, because TotalMilliseconds is one, and is cast to int only after the floor is applied. The result always lies between 0 and the delay, so the cast cannot overflow however long a cycle runs. The interval is close rather than exact: each pause is measured from its own cycle's start, so small timer delays do add up over a day. For a polling loop that is fine, and the summaries say "about" for that reason.

Tests should pin the default first: with nothing set, the pause equals MillisecondsDelay whatever the cycle took. With the option on, they should cover a short cycle, an overrun, a minimum above the delay, a negative minimum and a delay of -1. The calculation is private, so these probably go through the worker with fake managers and small delays, using generous tolerances. The header comment and the MillisecondsDelay summary also have to change, since the statement that cycle time is not subtracted becomes true only by default.

@@ -5,7 +5,11 @@
  * type, to the manager's add-or-update. Errors are logged per database, per cycle and for the
  * whole loop, so one failed cycle does not stop the worker. Cancellation exceptions pass every
  * filter, so host shutdown ends the loop.
+ *
+ * The pause between cycles is a fixed length by default. With SubtractCycleTime set, the time the
+ * cycle took is taken off the pause, so cycles start at a steady interval instead.
  */
+using System.Diagnostics;
 using RENBEBEX.MPService.Domain.Databases;
 using RENBEBEX.MPService.Domain.Enums.Databases;
 using RENBEBEX.MPService.Interfaces.Managers.Databases;
@@ -21,10 +25,26 @@
 
         /// <summary>
         /// This is the pause after one cycle ends and before the next begins, defaulting to 60000
-        /// ms (one minute). Cycle time is not subtracted, so a 10 s cycle gives about 70 s between
-        /// starts.
+        /// ms (one minute). By default cycle time is not subtracted, so a 10 s cycle gives about
+        /// 70 s between starts. With <see cref="SubtractCycleTime"/> set, this is the time from
+        /// one start to the next instead.
         /// </summary>
         public int MillisecondsDelay { get; set; } = 60000;
+
+        /// <summary>
+        /// When true, the time a cycle took is taken off the pause that follows it, so a 10 s
+        /// cycle with a delay of 60000 ms pauses for about 50 s and cycles start about 60 s apart.
+        /// Failed cycles count in the same way. Defaults to false.
+        /// </summary>
+        public bool SubtractCycleTime { get; set; }
+
+        /// <summary>
+        /// This is the shortest pause left between cycles when <see cref="SubtractCycleTime"/> is
+        /// set, defaulting to 1000 ms. It gives the databases a rest when a cycle takes longer
+        /// than <see cref="MillisecondsDelay"/>. It never counts for more than that delay, and a
+        /// negative value counts as 0. It has no effect when cycle time is not subtracted.
+        /// </summary>
+        public int MinimumMillisecondsDelay { get; set; } = 1000;
 
         public DatabaseWorker(ILogManager logManager,
                               IDatabaseManager databaseManager,
@@ -43,6 +63,9 @@
 
                 while (!stoppingToken.IsCancellationRequested)
                 {
+                    // Started outside the try, so the time of a failed cycle is known as well.
+                    var cycleTimer = Stopwatch.StartNew();
+
                     try
                     {
                         var startDateTime = await _logManager.DebugAsync<DatabaseWorker>("Checking for changes in Databases").ConfigureAwait(false);
@@ -84,7 +107,7 @@
                     }
                     // When the stopping token fires, this throws a cancellation exception that no
                     // filter catches, ending ExecuteAsync without an error log.
-                    await Task.Delay(MillisecondsDelay, stoppingToken).ConfigureAwait(false);
+                    await Task.Delay(GetPauseMilliseconds(cycleTimer.Elapsed), stoppingToken).ConfigureAwait(false);
                 }
             }
             catch (Exception ex) when (ex is not (TaskCanceledException or OperationCanceledException))
@@ -94,6 +117,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out how long to pause after a cycle that took <paramref name="cycleTime"/>.
+        /// </summary>
+        private int GetPauseMilliseconds(TimeSpan cycleTime)
+        {
+            // Read once, so a change made meanwhile cannot fall between the check and its use.
+            var delay = MillisecondsDelay;
+
+            // A negative delay is left for Task.Delay to judge, where -1 means an endless wait.
+            if (!SubtractCycleTime || delay < 0)
+            {
+                return delay;
+            }
+
+            // Kept within 0 and the delay, so subtracting never makes the pause longer than it
+            // would be otherwise and never hands Task.Delay a negative value.
+            var shortestPause = Math.Clamp(MinimumMillisecondsDelay, 0, delay);
+
+            // Negative when the cycle overran the delay, in which case the shortest pause applies.
+            var remaining = delay - cycleTime.TotalMilliseconds;
+
+            return (int)Math.Max(shortestPause, remaining);
+        }
 
         private async Task UpdateDatabaseAsync(Database database)
         {
